Placed scene pieces are drawn with one rotation order and collided with another. The model is turned with a yaw-pitch-roll rotation, while the collision volumes built around the same piece rotate about X, then Y, then Z. Any piece whose script gives it a Z rotation together with an X or Y rotation therefore looks different from the shape the player and the projectiles actually hit. The piece should have one authoritative world transform that matches the collision order. Drawing should use it, and gameplay code should be able to map points and directions between the piece's frame and the world through it.

Today Draw builds its world matrix inline. It takes the rotation vector from MyRotation and builds Matrix.CreateScale(MyScale) times Matrix.CreateFromYawPitchRoll(r.Y, r.X, r.Z) times Matrix.CreateTranslation(MyPosition). It then puts each mesh's bone transform in front of that matrix. Scale first and translation last is right, and I keep it. The trouble is the middle factor. In XNA, CreateFromYawPitchRoll(yaw, pitch, roll) equals CreateRotationZ(roll) * CreateRotationX(pitch) * CreateRotationY(yaw). With row vectors, a point is therefore turned about Z first, then X, then Y.

The collision side does it another way. CD_Volume_Singularity and Cuboid_Singularity compose CreateRotationX, then CreateRotationY, then CreateRotationZ from the piece's xRotation, yRotation and zRotation, each with the volume's own angle added, and then translate. So the volumes turn about X, then Y, then Z. The two orders agree whenever only one axis is rotated. They also agree when Z is zero, because then both reduce to X followed by Y. Once Z is nonzero together with X or Y, they disagree.

A concrete case shows the size of the error. Take a piece with xRotation 90°, yRotation 0°, zRotation 90°, zero position and unit scale, and follow the local point (1,0,0). The collision order applies X first, which leaves the point at (1,0,0), and then Z, which carries it to (0,1,0). Draw applies Z first, which gives (0,1,0), and then X, which gives (0,0,1). The visible model points along world Z while its collision volume points along world Y, a full quarter turn apart.

Which side should move? The collision composition is repeated in two classes outside this one, so it is clearly the established convention. The player, lasers and missiles all test against it. Draw is a single place. Changing Draw to X, then Y, then Z makes what is seen match what is hit without touching any collision code. The cost is that scenes which relied on the old drawn look for combined Z rotations will now appear turned differently. That look never matched the collision, so I accept this.

I also don't want the rotation order written out yet again inline in Draw. I will give the piece a MyRotationMatrix property that returns CreateRotationX(xRotation) * CreateRotationY(yRotation) * CreateRotationZ(zRotation). On top of it sits a MyWorldMatrix property: scale, then MyRotationMatrix, then translation. Draw then reduces to taking w from MyWorldMatrix. The loop keeps putting the bone transform first, and its comment about w placing the whole model in the world stays true.

I thought about keeping CreateFromYawPitchRoll and passing the angles in a different order. No argument order turns it into X, then Y, then Z, because the function always applies roll, then pitch, then yaw. The only way to get X, Y, Z from it would be to treat roll as the X axis, and it does not do that. Three explicit axis matrices are also easier to compare line by line with the collision code.

Both properties are computed on each access from the current fields. This matches how MyPosition, MyRotation and MyScale already build fresh vectors from their floats. Nothing goes stale if some other code sets xRotation or MyPosition directly. I deliberately add no stored matrix and no dirty flag, since the fields have public setters and any cache would need invalidation in every one of them.

With a single authoritative transform in place, it is natural to let other code use it instead of rebuilding it. I add three small methods. LocalToWorld maps a point in the piece's frame through MyWorldMatrix, scale included. WorldToLocal maps a world point back through the inverse of that matrix. RotateToWorld turns a direction by MyRotationMatrix only, using Vector3.TransformNormal, so neither translation nor scale affects it. Collision and projectile code can later express hit points or offsets relative to a piece with exactly the transform the piece is drawn with.

A second example checks the full chain. Take position (10,0,0), scale (2,2,2) and all rotations zero. MyWorldMatrix is a uniform scale of 2 followed by a shift of 10 along X. LocalToWorld of (1,0,0) gives (12,0,0), and WorldToLocal of (12,0,0) gives back (1,0,0). RotateToWorld of (1,0,0) stays (1,0,0), because neither scale nor translation is involved. Draw for this piece produces exactly the same matrix as before, since with zero rotations both orders collapse to the identity.

The edge cases sit around the inverse. If any scale component is zero, the world matrix is singular and Matrix.Invert has no meaningful result, so WorldToLocal returns garbage. I state that in its summary instead of guarding it. A zero-scaled piece is not drawable either. Non-uniform scale is handled correctly by the inverse for points. RotateToWorld avoids scale on purpose, so directions keep their length and a normal does not get skewed.

Several comments must change along with the code. The file header says Draw combines "the stored transform" with bone transforms. It should now say where the transform is defined and in which rotation order, and that the order matches the collision volumes. The MyRotation summary should say the angles are applied about X, then Y, then Z, so anyone reading the radians knows how they combine. The inline Draw comment that names yaw, pitch and roll becomes false and is replaced with a pointer to MyWorldMatrix.

The constructor, the script cursor and the order in which the managers are created stay exactly as they are. Every name the rest of the program uses also stays: xRotation and its siblings, MyPosition, MyRotation, the manager properties and MyEModel. The collision classes still read those fields and compose them their own way. One difference remains. They add the volume's local angles to the piece's angles rather than composing matrices, which is probably only equivalent when the local angles are zero. Moving them onto MyRotationMatrix is a later step that still has to be checked against each volume type.

A test should pin down the following. For a single nonzero axis, MyWorldMatrix equals the old yaw-pitch-roll matrix. For xRotation 90° and zRotation 90°, LocalToWorld of (1,0,0) comes out at (0,1,0) within float tolerance, matching the X, Y, Z product the collision code builds. WorldToLocal(LocalToWorld(p)) returns p for a piece with nonzero, non-uniform scale. RotateToWorld ignores position and scale entirely.

@@ -4,8 +4,10 @@
  * steps over entries it does not read, creates the eModel, then takes three position values, three
  * rotation values given in degrees and stored as radians, and three scale values, leaving the
  * cursor just past zScale. The collision and effect managers are built last, each given this
- * piece, so the transform is already set when they are created. Draw combines the stored transform
- * with each mesh's bone transform.
+ * piece, so the transform is already set when they are created. The piece's world transform is
+ * defined in one place, MyWorldMatrix: scale, then rotation about X, then Y, then Z, then
+ * translation. That is the same rotation order the collision volumes use, so the drawn model and
+ * the volumes it is hit with agree. Draw combines that matrix with each mesh's bone transform.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Components are in radians, because the constructor converts the script's degree values
-        /// before storing them.
+        /// before storing them. They are applied about X first, then Y, then Z; see
+        /// MyRotationMatrix.
         /// </summary>
         public Vector3 MyRotation
         {
@@ -67,6 +70,34 @@
                 xScale = value.X;
                 yScale = value.Y;
                 zScale = value.Z;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the piece alone, about X first, then Y, then Z. This matches the order in
+        /// which the collision volumes compose xRotation, yRotation and zRotation, so the drawn
+        /// model and the volumes it is hit with turn the same way. Built anew on each call.
+        /// </summary>
+        public Matrix MyRotationMatrix
+        {
+            get {
+                return Matrix.CreateRotationX(xRotation) *
+                    Matrix.CreateRotationY(yRotation) *
+                    Matrix.CreateRotationZ(zRotation);
+            }
+        }
+
+        /// <summary>
+        /// World transform of the piece: scale, then MyRotationMatrix, then translation, so the
+        /// piece is scaled and turned about its own origin before being moved. Built anew on each
+        /// call from the current fields, so it never lags behind a change to them.
+        /// </summary>
+        public Matrix MyWorldMatrix
+        {
+            get {
+                return Matrix.CreateScale(MyScale) *
+                    MyRotationMatrix *
+                    Matrix.CreateTranslation(MyPosition);
             }
         }
 
@@ -111,13 +142,9 @@
 
         public void Draw(Camera camera)
         {
-            Vector3 r = MyRotation;
-            // Scale, then rotation, then translation, so the piece is scaled and turned about its
-            // own origin before being moved; yaw uses yRotation, pitch xRotation and roll
-            // zRotation.
-            Matrix w = Matrix.CreateScale(MyScale) * 
-                Matrix.CreateFromYawPitchRoll(r.Y, r.X, r.Z) * 
-                Matrix.CreateTranslation(MyPosition);
+            // The whole piece shares one world matrix; MyWorldMatrix fixes the order of scale,
+            // rotation and translation, and the rotation order used by the collision volumes.
+            Matrix w = MyWorldMatrix;
 
             for (int i = 0; i < MyEModel.MyMeshes.Count; i++)
             {
@@ -128,5 +155,33 @@
                 mesh.Draw(world, camera);
             }
         }
+
+        /// <summary>
+        /// Maps a point given in the piece's own frame into world space with the same transform
+        /// Draw uses, scale included.
+        /// </summary>
+        public Vector3 LocalToWorld(Vector3 localPoint)
+        {
+            return Vector3.Transform(localPoint, MyWorldMatrix);
+        }
+
+        /// <summary>
+        /// Maps a world-space point into the piece's own frame; the inverse of LocalToWorld. A zero
+        /// scale component leaves the transform without an inverse, so the result is then not
+        /// meaningful.
+        /// </summary>
+        public Vector3 WorldToLocal(Vector3 worldPoint)
+        {
+            return Vector3.Transform(worldPoint, Matrix.Invert(MyWorldMatrix));
+        }
+
+        /// <summary>
+        /// Turns a direction given in the piece's frame into world space by rotation only, so
+        /// neither the position nor the scale of the piece changes it.
+        /// </summary>
+        public Vector3 RotateToWorld(Vector3 localDirection)
+        {
+            return Vector3.TransformNormal(localDirection, MyRotationMatrix);
+        }
     }
 }
